The options menu has a vibration setting in name only. There is a vibration toggle slot and a vibration flag, but the choice is never loaded, never saved and never acted on. Volume and on-screen buttons survive a restart, but vibration does not. No part of the game can ask whether it may vibrate.

Vibration should work like the other options. It defaults to on, remembers the player's choice between sessions, and keeps the toggle in step when one is assigned. Gameplay code needs a single way to buzz the device that respects the setting. Menus built without a vibration toggle must keep working.

The component already persists two options. In Start it reads "OnScreenButtons" and "Volume" from PlayerPrefs and pushes them into the OnScreenBtns toggle and the VolumeVal slider. Update then writes them back. Next to those sit `public bool vibration;` and `public Toggle VibrationToggle;`, but neither the loading code nor the saving code mentions them. So `vibration` keeps its field default of false unless something in the inspector sets it, the toggle shows whatever the scene put there, and nothing is stored. From the player's side, flipping vibration off has no effect and is forgotten on the next launch.

The options menu is also built from code, and that builder assigns VolumeVal and OnScreenBtns but never VibrationToggle. Any vibration work therefore has to cope with a null toggle. The stored setting and the `vibration` flag must still be meaningful without it, so gameplay can respect a choice made earlier or in another scene. This null check is not a general defensive habit. It is the normal case for the one menu I know of.

For the stored form I follow the existing convention. A new key holds 1 for on and 0 for off, exactly as "OnScreenButtons" does. When the key is missing, the default is on, which matches how the on-screen buttons default to on and volume to 100. I give the key name a private constant because it is used in both the load and the save path. The key is new, so no existing saved data changes meaning.

For saving, the code suggests copying the Update pattern and writing the toggle state to PlayerPrefs every frame. I don't want that. It repeats a disk-backed write sixty times a second, and it only works when a toggle exists, so a code-driven change with no toggle would never be saved. Instead I subscribe to the toggle's onValueChanged in Start, the same event the menu builder already hooks for the other controls. The handler is a public setter that updates `vibration` and writes the key. The same setter serves code that wants to change the option without any UI, so there is a single path that both stores and applies the value.

The setter also pushes the value back into VibrationToggle when one exists and differs. That keeps a visible toggle honest when the change comes from code. The recursion ends on its own: setting isOn fires onValueChanged, which calls the setter again with the same value. By then isOn already equals it, so the guard stops there.

In Start I load first, then set `VibrationToggle.isOn`, then add the listener. Setting isOn before subscribing means the initial sync does not trigger a pointless save. Other listeners on that toggle still fire if the value actually changes, which is ordinary toggle behaviour. Since the component subscribes, it should also unsubscribe. An OnDestroy that removes the listener keeps a toggle that outlives the component from calling into a destroyed object. RemoveListener with the same method group works because delegate equality compares target and method.

The missing consumer is a way to actually vibrate. I add a public method that returns early when `vibration` is false and otherwise calls Handheld.Vibrate. Handheld belongs to UnityEngine, which the file already imports. Vibration only means something on phones, so I wrap the call in `#if UNITY_ANDROID || UNITY_IOS`. On desktop builds the method becomes a harmless no-op and compiles regardless of platform support. Gameplay code can then call one method without repeating the preference check.

Two examples. With no "Vibration" key saved, the present code leaves `vibration` false and any assigned toggle untouched. The new Start sets `vibration` to true and, if a toggle exists, turns it on. With the key saved as 0 and a toggle assigned, the present code ignores the key entirely. The new code sets `vibration` to false and the toggle to off, and a later call to the vibrate method returns without buzzing. When the player then switches the toggle on, the handler stores 1 and the next call vibrates on Android or iOS.

The rest of the class stays as it is. The volume slider logic, the per-frame "OnScreenButtons" write and the existing public members are unchanged. The menu builder that adds the component, assigns the sliders and toggles and hooks SliderMoving and ToggleClickedAtLeastOnce compiles and behaves as before. It simply gets no vibration toggle, and the setting falls back to the stored value or the default of on. I update the comments on the two vibration fields so they describe the new behaviour rather than sitting there unexplained.

A test should cover five things. The missing-key default is on. A stored 0 or 1 reaches `vibration` and the toggle. Flipping the toggle writes the key. Calling the setter from code updates a present toggle without looping. With VibrationToggle left null, Start, the setter, OnDestroy and the vibrate method all run without error. The vibrate method must do nothing when the option is off, which is best checked by the flag, because the device call itself is platform-gated.

@@ -12,11 +12,29 @@
     public bool sliderHasMovedOnce = false;
     public bool ToggleClckdOnce = false;
     public int volume;  
+    // Whether the device may vibrate; loaded in Start, defaults to on, changed through SetVibration.
     public bool vibration;
+    private const string VibrationKey = "Vibration";
     public bool btnOnScreen;
     public bool firstTime;
     void Start()
     {
+        // Vibration defaults to on until the player turns it off; the saved choice wins when there is one.
+        if (PlayerPrefs.HasKey(VibrationKey))
+        {
+            vibration = PlayerPrefs.GetInt(VibrationKey) == 1;
+        }
+        else
+        {
+            vibration = true;
+        }
+
+        // The toggle is optional; without it the saved or default value still applies.
+        if (this.VibrationToggle != null)
+        {
+            this.VibrationToggle.isOn = vibration;
+            this.VibrationToggle.onValueChanged.AddListener(SetVibration);
+        }
 
         // The saved choice is used when one was saved; otherwise the toggle starts on.
         if (PlayerPrefs.GetInt("OnScreenButtons") == 1 && PlayerPrefs.HasKey("OnScreenButtons"))
@@ -40,6 +58,14 @@
         }
         else
             this.VolumeVal.value = 100;
+    }
+
+    void OnDestroy()
+    {
+        if (this.VibrationToggle != null)
+        {
+            this.VibrationToggle.onValueChanged.RemoveListener(SetVibration);
+        }
     }
    
     void Update()
@@ -73,6 +99,7 @@
     }
 
     public Slider VolumeVal;
+    // Optional; when assigned it shows and changes the vibration option.
     public Toggle VibrationToggle;
     public Toggle OnScreenBtns;
 
@@ -87,4 +114,27 @@
     {
         ToggleClckdOnce = true;
     }
+
+    // Stores the vibration choice (1 on, 0 off) and keeps the toggle, if any, in step.
+    public void SetVibration(bool on)
+    {
+        vibration = on;
+        PlayerPrefs.SetInt(VibrationKey, on ? 1 : 0);
+        if (this.VibrationToggle != null && this.VibrationToggle.isOn != on)
+        {
+            this.VibrationToggle.isOn = on;
+        }
+    }
+
+    // Vibrates the device only when the player has vibration turned on.
+    public void Vibrate()
+    {
+        if (!vibration)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
 }
